An agent going through commission month by month has to reopen the pickers for every month and then ask for the figures again. Crossing from January into December means changing the year as well. The commission pages should let them move one month back or forward from the picked period, updating the picked year and month and fetching that month's figures at once. Pages bind to this as PreviousMonthCommand and NextMonthCommand. Neither should be available before the agent is loaded, during a request, without a valid picked period, or where the step would leave the offered years or go forward into a month not yet begun.

The view model offers two ways to get figures: the monthly command and the year-to-date one. The monthly command works from whatever the year and month pickers hold at the moment of the tap, the year-to-date one from the year alone. Nothing on the class moves the picked period itself, so reading commission month after month is all manual work: open a picker, choose, tap, and repeat. The gap is simply that no command knows how one period relates to the next.

The year boundary is where this hurts most. With SelectedYear at "2024" and Month at "January", reaching the month before takes two picker changes and a tap. Changing only the month to "December" and tapping asks for December 2024, a valid request for the wrong period. A calendar step cannot make that slip, because it treats year and month as one value.

I want two commands, one month back and one month forward, on the shared base class. The advisor, PSS and team manager view models all derive from it, so each inherits the commands without any change of its own. Their pages still need buttons bound to them. That is separate markup work, and until it happens nothing on those pages looks different.

The step itself should be date arithmetic. I join the two picker texts and parse them with the invariant culture and the format "yyyy MMMM", which gives the first day of the picked month, and then AddMonths does the rest. Looking the month up in an array of names and adjusting an index would need its own wrap-around rule for January and December, and that is exactly the rule DateTime already has.

Taking the January case through the new lines: "2024 January" parses to 1 January 2024, and adding minus one month gives 1 December 2023. SelectedYear becomes "2023", Month becomes "December", and the request carries Year 2023 and Month 12. Going forward from there returns to "2024" and "January" with Month 1, provided January 2024 has begun by the clock.

The commands need limits, and I want them expressed as availability instead of alerts. The year must still be one the year picker offers, otherwise the picker would be asked to select something absent from its list. If the list runs from 2024 down to 2020, a step back from January 2020 lands in 2019 and is refused. The button going dead says this well enough without a dialog.

Forward there is a second limit: the month must have begun. If the clock reads 10 March 2024, the step from March gives 1 April 2024, which is later than now, so the forward command is unavailable. From February it gives 1 March, which is not later, so it is allowed. Comparing the first of the month with the current time is enough, with no separate check of year and month.

I apply that clock check only to forward steps. The pickers can probably hold a month later in the current year, and someone who has picked December in March should be able to walk back from it. Checking both directions would refuse November for being in the future as well and leave both buttons dead. Reaching a month too far ahead by hand stays possible, as it is today.

A request in flight needs care. Show returns straight away when IsBusy is set, and for the existing commands that just drops the tap. A step that moved the pickers first and then called Show would leave them on a month whose figures were never requested. So the busy check has to come before anything moves. I put it in the same test that decides availability, and the step repeats that test when it runs, since Prism's Execute does not consult CanExecute itself.

The agent is the other precondition. The _agent field is null until OnNavigatedTo has fetched it, and the existing commands dereference it regardless. For the new ones I prefer to stay unavailable until the agent exists. Since _agent is a plain field with no change notification, OnNavigatedTo has to tell both commands to re-evaluate once the fetch completes. That is why the navigation method changes at all; it still assigns the same agent under the same condition. The two older commands keep their present behaviour.

For the rest of the availability I lean on Prism's ObservesProperty over SelectedYear, Month and IsBusy. The alternative is raising the change from three setters, which would spread the knowledge of these commands across properties that otherwise only store a value. One small method builds both commands from a signed month count, so the two directions cannot drift apart in what they observe or in how they decide.

The step sends its request directly through Show and does not re-run the monthly command's handler. It already holds the computed date, so reading the two strings back would parse them again for nothing. It also protects the request from the binding: if a picker did not recognise the text it was given, it might write an empty selection back, and the request would still name the right month. Show keeps its single job of running a request and turning failures into alerts.

That points to something to check in the pages. The step writes full English month names such as "December", so the month picker has to list exactly those for its selection to follow. It probably does, but parsing ignores letter case while a picker's match likely does not, so a list in capitals would need a look. When a stepped request fails, the pickers stay on the new month, just as if it had been picked by hand, and the agent can step on or go back.

Tests should pin the January to December step back with its year change, checking the two picker texts and the request together. They should also cover the oldest offered January refusing to go back, the current month refusing to go forward, and an empty or unreadable month making both unavailable. Two more matter: both commands becoming available after OnNavigatedTo loads an agent with a period already picked, and a step executed directly while IsBusy is set leaving SelectedYear and Month untouched. Since the limits read the clock, expected values should be built from DateTime.Now and not written as fixed years.

@@ -1,9 +1,11 @@
 /*
  * Turns the picked year and month into a commission request for the agent loaded on navigation,
  * then lets each derived page fetch and show its role's figures. OnNavigatedTo must have loaded
- * the agent before either command runs, since both read its agent code. The monthly and
- * year-to-date commands differ only in whether the month goes into the request; both go through
- * Show, which allows one request at a time, sets IsCommissioned from the outcome and turns
+ * the agent before the monthly or year-to-date command runs, since both read its agent code.
+ * Those two differ only in whether the month goes into the request. The previous and next month
+ * commands move the picked year and month by one month and send a monthly request for the result;
+ * they stay disabled until the agent is loaded and wherever the step is not possible. All go
+ * through Show, which allows one request at a time, sets IsCommissioned from the outcome and turns
  * failures into alerts.
  */
 using System;
@@ -22,9 +24,10 @@
 namespace PrideRel.ViewModels
 {
     /// <summary>
-    /// What the three commission pages share: the year and month picked, and the monthly and
-    /// year-to-date commands that ask the back office for the signed-in agent's figures. Each
-    /// role's page shows its own figures.
+    /// What the three commission pages share: the year and month picked, the monthly and
+    /// year-to-date commands that ask the back office for the signed-in agent's figures, and the
+    /// commands that step to the month before or after the picked one. Each role's page shows its
+    /// own figures.
     /// </summary>
     public abstract class CommissionPageViewModel : BindableBase, INavigationAware
     {
@@ -35,8 +38,9 @@
         private readonly IAgentRepository _agentRepository;
         private readonly IPageDialogService _pageDialogService;
         /// <summary>
-        /// Null until OnNavigatedTo has fetched the agent; both commands dereference it for the
-        /// agent code.
+        /// Null until OnNavigatedTo has fetched the agent; the monthly and year-to-date commands
+        /// dereference it for the agent code, the month step commands are disabled while it is
+        /// null.
         /// </summary>
         private Agent _agent;
         private string _selectedYear;
@@ -49,6 +53,8 @@
         private decimal _totalOverride;
         private DelegateCommand _monthlyCommissionCommand;
         private DelegateCommand _ytdCommissionCommand;
+        private DelegateCommand _previousMonthCommand;
+        private DelegateCommand _nextMonthCommand;
 
         protected CommissionPageViewModel(Logical logical, IAgentRepository agentRepository, IPageDialogService pageDialogService)
         {
@@ -115,6 +121,18 @@
 
         public DelegateCommand YtdCommissionCommand => _ytdCommissionCommand ?? (_ytdCommissionCommand = new DelegateCommand(ExecuteYtdCommissionCommand));
 
+        /// <summary>
+        /// Picks the month before the picked one and shows its figures. Disabled when that month
+        /// falls in a year the Year list does not offer.
+        /// </summary>
+        public DelegateCommand PreviousMonthCommand => _previousMonthCommand ?? (_previousMonthCommand = CreateMonthStepCommand(-1));
+
+        /// <summary>
+        /// Picks the month after the picked one and shows its figures. Disabled when that month
+        /// has not begun yet or falls in a year the Year list does not offer.
+        /// </summary>
+        public DelegateCommand NextMonthCommand => _nextMonthCommand ?? (_nextMonthCommand = CreateMonthStepCommand(1));
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
@@ -124,7 +142,12 @@
             // An absent or unparseable id leaves any earlier agent in place; being async void, the
             // fetch can still be running when the page is first shown.
             if (parameters.ContainsKey("AgentId") && Guid.TryParse(parameters["AgentId"].ToString(), out var agentId))
+            {
                 _agent = await _agentRepository.GetAgentByAgentId(agentId);
+                // The agent is a plain field, so the step commands cannot observe it arriving.
+                PreviousMonthCommand.RaiseCanExecuteChanged();
+                NextMonthCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>Asks the back office for the role's figures and shows them when there are some;
@@ -155,6 +178,49 @@
             // Month is not set, which is the only thing telling this request apart from a monthly
             // one.
             await Show(new CommissionRequest { AgentCode = _agent.AgentCode, Year = int.Parse(SelectedYear, CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
+        /// Builds the command that moves the picked period by the given number of months, negative
+        /// for back. Show keeps IsBusy on for the length of a request, so observing it disables
+        /// the command meanwhile.
+        /// </summary>
+        private DelegateCommand CreateMonthStepCommand(int months)
+        {
+            return new DelegateCommand(async () => await StepMonth(months), () => TryGetSteppedMonth(months, out _))
+                .ObservesProperty(() => SelectedYear)
+                .ObservesProperty(() => Month)
+                .ObservesProperty(() => IsBusy);
+        }
+
+        /// <summary>
+        /// Gives the first day of the month that many months from the picked one; false when no
+        /// step can be taken now.
+        /// </summary>
+        private bool TryGetSteppedMonth(int months, out DateTime stepped)
+        {
+            stepped = DateTime.MinValue;
+            if (IsBusy || _agent == null)
+                return false;
+            // Fails when either picker is still empty, as well as on text that is no month name.
+            if (!DateTime.TryParseExact($"{SelectedYear} {Month}", "yyyy MMMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var picked))
+                return false;
+            stepped = picked.AddMonths(months);
+            // Only a step forward is held to the clock, so that a later month picked by hand can
+            // still be stepped back from.
+            return Year.Contains(stepped.ToString("yyyy", CultureInfo.InvariantCulture))
+                && (months < 0 || stepped <= DateTime.Now);
+        }
+
+        private async Task StepMonth(int months)
+        {
+            // Checked again before the pickers move: Show would drop the request while another is
+            // in flight and leave them on a month that was never asked for.
+            if (!TryGetSteppedMonth(months, out var stepped))
+                return;
+            SelectedYear = stepped.ToString("yyyy", CultureInfo.InvariantCulture);
+            Month = stepped.ToString("MMMM", CultureInfo.InvariantCulture);
+            await Show(new CommissionRequest { AgentCode = _agent.AgentCode, Year = stepped.Year, Month = stepped.Month });
         }
 
         private async Task Show(CommissionRequest request)
